Every save has to pass through this helper as whole in-memory arrays. Encrypting first makes a complete UTF-8 copy of the JSON and then hands back the whole ciphertext as another array. Decrypting accepts nothing but a finished array, and the IV-prefixed helpers copy the payload once more. For large saves that costs several times the size of the data. Callers should be able to encrypt JSON straight into a stream they own and decrypt it straight from one, with the stream left open for them. Existing methods must keep their signatures, output bytes and exceptions.

The work of this class is turning JSON text into an encrypted blob and back, and today every step of it is a whole array. EncryptJsonToBinary calls Encoding.UTF8.GetBytes(json) on the full text, pushes that array through a CryptoStream into a MemoryStream, and then calls ToArray. At the peak, the string, its UTF-8 copy, the growing stream buffer and the final array can all be alive together.

The inconvenience is that the class already works with streams internally and never lets a caller supply one. Somebody holding an open file with a header in it has to receive a complete ciphertext array and write it out afterwards. On the way back they have to read the ciphertext into an array so that DecryptBinaryToJson can wrap it in a MemoryStream again. The missing piece is an entry point at the stream level, with the array methods sitting on top of it.

So I add EncryptJsonToStream and DecryptStreamToJson and make the array methods thin wrappers over them. The alternative is to leave the array methods alone and write the stream versions beside them, but then two encryption paths have to produce identical bytes forever with nothing forcing them to. With one path, agreement between the array form and the stream form follows from the structure.

I give the new methods their own names and do not overload the existing ones. EncryptedSave calls EncryptJsonToBinary and DecryptBinaryToJson directly, and those calls would survive an overload. But CoreSaveSystem also looks this type up by name with Type.GetType, so methods are probably found by name as well, and a second DecryptBinaryToJson could make such a lookup ambiguous. Separate names avoid the question.

Accepting a destination stream is only half of the gain if the whole text is still encoded up front. The plaintext side therefore has to go in pieces too. I take at most 4096 characters at a time, encode them into one reusable buffer and write that to the CryptoStream. For a JSON text of 10,000,000 ASCII characters, the present code allocates a 10,000,000-byte plainBytes array. The new code allocates GetMaxByteCount(4096), which is 12,291 bytes, and uses it 2,442 times.

Cutting a string at a fixed character count has one trap: a surrogate pair can straddle the cut. Take 4095 letters followed by one emoji, which is 4097 characters. The present code encodes that to 4099 bytes and produces 4112 bytes of ciphertext. If each piece went through Encoding.UTF8.GetBytes separately, the two halves of the emoji would each become a three-byte replacement character, giving 4101 bytes and damaged text. The ciphertext would still be 4112 bytes long, so a length check would not notice.

An Encoder object solves this because it carries state between calls. In that example the first call emits 4095 bytes and holds the high surrogate back, and the second call emits the four bytes of the emoji, so the total is 4099 again. The flush argument is true only for the last piece. That matters when the text ends in an unpaired high surrogate: flushing makes the encoder emit the same replacement bytes that GetBytes gives today, where otherwise they would silently vanish.

The buffer size also needs care, because a piece can begin with a surrogate held over from the previous one. GetMaxByteCount allows for one extra leftover character, so it is the right bound, where three times the piece length would not obviously be. For short texts I size the buffer from the text and not from the constant, so a five-character string does not pay for 12,291 bytes. The finally block keeps zeroing the buffer when encryption throws, and it now covers the single chunk buffer that all of the encoded text passes through.

An empty string stays a valid input. The loop does not run at all, and FlushFinalBlock still writes a full padding block, so the result is 16 bytes as it is now. The rule for the length holds as before: 20 bytes of UTF-8 become 32 and 32 become 48. I keep that remark in the code next to the flush, since it is useful to anyone reserving space in a file.

Ownership of the stream has to be settled explicitly. A CryptoStream closes its inner stream on disposal by default, which is harmless for a private MemoryStream but wrong for a file the caller still wants to append to. I pass leaveOpen: true on both sides. On the read side the StreamReader still disposes the CryptoStream, and the chain stops there. The new methods write and read from the current position, so a header already in place is undisturbed.

Two limits belong in the documentation. If writing to the destination fails half-way, ciphertext that has already gone out stays there, whereas the array method simply returns nothing; the caller has to discard that partial output. And decryption consumes the source to its end, because the last block can only be recognised there. A file with anything after the ciphertext needs a stream that ends where the ciphertext does. I prefer saying so to adding a length parameter, since no caller needs one yet.

The IV-prefixed helpers benefit directly. On the way out, the present code builds the cipher array and then a combined array and copies both parts in. The new code writes the IV to a MemoryStream and encrypts behind it. On the way in, a 48-byte input today produces a separate 32-byte cipher array; the new code opens a read-only MemoryStream over the same 48 bytes, starting at 16 and 32 long. The layout, IV first and ciphertext after, is the same in both directions.

Exceptions need to stay where they are. EncryptJsonToBinary checks json and then calls ValidateKeyAndIv; in the new arrangement the stream method makes those checks in that order, with the destination check between them, which can never fire for the wrapper's own MemoryStream. The parameter names in the exceptions match because the names are the same. DecryptBinaryToJson keeps its own check so that a null array is still reported as cipherData and not as source.

Tests should fix a key and IV and compare EncryptJsonToBinary with a plain one-shot encryption of Encoding.UTF8.GetBytes for lengths 0, 4095, 4096, 4097 and several chunks, including the straddling emoji and a trailing unpaired surrogate. Further cases should write a few header bytes, encrypt behind them, check that the stream still accepts writes, then seek past the header and decrypt. A round trip through both IV-prefixed helpers, plus a prefixed blob built by hand as IV followed by ciphertext, pins the stored layout.

@@ -19,6 +19,12 @@
         public const int AesBlockSizeBytes = 16; // AES block size in bytes
 
         /// <summary>
+        /// Upper limit on the JSON characters encoded to UTF-8 at once while encrypting, so the
+        /// plaintext buffer stays small however long the JSON is. It has no effect on the output.
+        /// </summary>
+        private const int PlainChunkChars = 4096;
+
+        /// <summary>
         /// Generates a random Key and IV for AES.
         /// </summary>
         public static void GenerateKeyIV(out byte[] key, out byte[] iv)
@@ -39,12 +45,36 @@
         /// </summary>
         public static byte[] EncryptJsonToBinary(string json, byte[] key, byte[] iv)
         {
+            // EncryptJsonToStream checks json, key and iv before it writes anything.
+            using (var ms = new MemoryStream())
+            {
+                EncryptJsonToStream(json, ms, key, iv);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Encrypts JSON string and writes the ciphertext to the destination stream, starting at
+        /// its current position. The bytes written are exactly those EncryptJsonToBinary returns
+        /// for the same key and IV; the IV itself is not written.
+        /// The destination is left open. If this method throws part-way, ciphertext that was
+        /// already written stays in the destination and the caller must discard it.
+        /// </summary>
+        public static void EncryptJsonToStream(string json, Stream destination, byte[] key, byte[] iv)
+        {
             if (json == null) throw new ArgumentNullException(nameof(json));
+            if (destination == null) throw new ArgumentNullException(nameof(destination));
             ValidateKeyAndIv(key, iv);
 
+            // The encoder keeps state between calls, so a surrogate pair split across two chunks
+            // is still encoded as one character.
+            Encoder encoder = Encoding.UTF8.GetEncoder();
+            int chunkChars = Math.Min(json.Length, PlainChunkChars);
+
             // This buffer holds plaintext, which is why the finally block zeroes it even when
-            // encryption throws.
-            byte[] plainBytes = Encoding.UTF8.GetBytes(json);
+            // encryption throws. GetMaxByteCount leaves room for a surrogate carried over from
+            // the previous chunk.
+            byte[] plainChunk = new byte[Encoding.UTF8.GetMaxByteCount(chunkChars)];
             try
             {
                 using (Aes aes = Aes.Create())
@@ -54,27 +84,33 @@
                     aes.Key = key;
                     aes.IV = iv;
 
-                    using (var ms = new MemoryStream())
-                    using (var cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
+                    using (var cs = new CryptoStream(destination, aes.CreateEncryptor(), CryptoStreamMode.Write, leaveOpen: true))
                     {
-                        cs.Write(plainBytes, 0, plainBytes.Length);
+                        int offset = 0;
+                        while (offset < json.Length)
+                        {
+                            int count = Math.Min(chunkChars, json.Length - offset);
+                            // Flushing on the last chunk emits the replacement character for an
+                            // unpaired surrogate at the very end of the text.
+                            bool isLast = offset + count == json.Length;
+                            int byteCount = encoder.GetBytes(json.AsSpan(offset, count), plainChunk, isLast);
+                            cs.Write(plainChunk, 0, byteCount);
+                            offset += count;
+                        }
+
                         // FlushFinalBlock writes the PKCS7 padding block; without it the last
                         // partial block would be missing from the output.
-                        cs.FlushFinalBlock();
                         // Output length is the plaintext length rounded up to the next multiple of
                         // 16, plus a full block when already aligned: 20 bytes become 32, and 32
                         // become 48.
-                        return ms.ToArray();
+                        cs.FlushFinalBlock();
                     }
                 }
             }
             finally
             {
                 // Best-effort wipe of the intermediate plaintext buffer.
-                if (plainBytes != null)
-                {
-                    CryptographicOperations.ZeroMemory(plainBytes);
-                }
+                CryptographicOperations.ZeroMemory(plainChunk);
             }
         }
 
@@ -100,13 +136,16 @@
         /// </summary>
         public static byte[] EncryptJsonToBinaryWithIvPrefix(string json, byte[] key)
         {
-            byte[] cipher = EncryptJsonToBinary(json, key, out var iv);
-            // The layout is IV then ciphertext, matching what DecryptBinaryToJsonWithIvPrefix
-            // splits apart.
-            var combined = new byte[iv.Length + cipher.Length];
-            Buffer.BlockCopy(iv, 0, combined, 0, iv.Length);
-            Buffer.BlockCopy(cipher, 0, combined, iv.Length, cipher.Length);
-            return combined;
+            var iv = new byte[AesBlockSizeBytes];
+            RandomNumberGenerator.Fill(iv);
+            using (var ms = new MemoryStream())
+            {
+                // The layout is IV then ciphertext, matching what DecryptBinaryToJsonWithIvPrefix
+                // splits apart.
+                ms.Write(iv, 0, iv.Length);
+                EncryptJsonToStream(json, ms, key, iv);
+                return ms.ToArray();
+            }
         }
 
         /// <summary>
@@ -118,6 +157,22 @@
         public static string DecryptBinaryToJson(byte[] cipherData, byte[] key, byte[] iv)
         {
             if (cipherData == null) throw new ArgumentNullException(nameof(cipherData));
+
+            using (var ms = new MemoryStream(cipherData))
+            {
+                return DecryptStreamToJson(ms, key, iv);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts ciphertext read from the source stream back into the original JSON string.
+        /// Reading starts at the current position and runs to the end of the stream, so the
+        /// ciphertext must be the last thing in it. The source is left open and need not be
+        /// seekable. Key and IV requirements are those of DecryptBinaryToJson.
+        /// </summary>
+        public static string DecryptStreamToJson(Stream source, byte[] key, byte[] iv)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
             ValidateKeyAndIv(key, iv);
 
             using (Aes aes = Aes.Create())
@@ -127,8 +182,9 @@
                 aes.Key = key;
                 aes.IV = iv;
 
-                using (var ms = new MemoryStream(cipherData))
-                using (var cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Read))
+                // The reader disposes the CryptoStream; leaveOpen stops that from also closing
+                // the caller's stream.
+                using (var cs = new CryptoStream(source, aes.CreateDecryptor(), CryptoStreamMode.Read, leaveOpen: true))
                 using (var sr = new StreamReader(cs, Encoding.UTF8))
                 {
                     // There is no authentication here, so a wrong key or altered data either
@@ -155,12 +211,13 @@
             }
 
             var iv = new byte[AesBlockSizeBytes];
+            Buffer.BlockCopy(cipherWithIv, 0, iv, 0, iv.Length);
             // The payload is everything after the first 16 bytes, so a 48-byte input yields a
-            // 32-byte cipher.
-            var cipher = new byte[cipherWithIv.Length - AesBlockSizeBytes];
-            Buffer.BlockCopy(cipherWithIv, 0, iv, 0, iv.Length);
-            Buffer.BlockCopy(cipherWithIv, iv.Length, cipher, 0, cipher.Length);
-            return DecryptBinaryToJson(cipher, key, iv);
+            // 32-byte cipher. It is read in place rather than copied out.
+            using (var ms = new MemoryStream(cipherWithIv, iv.Length, cipherWithIv.Length - iv.Length, writable: false))
+            {
+                return DecryptStreamToJson(ms, key, iv);
+            }
         }
 
         /// <summary>
